When many results are combined into one, the caller has no say in what comes through. The text of every input is joined, so the one failure that matters sits among the messages of everything that went well. Whatever data the inputs carried is silently lost, and callers have to walk the inputs again to recover it. Let callers ask for only the text of inputs that did not succeed, for the inputs' data to be kept, or for both. The combined status must not depend on that choice, and existing calls must give exactly what they give today.

`Aggregate` folds a sequence of results into one. For each input it lowers the status to the numerically smaller of the running value and the input's own, and it adds the input's `Details` to a list. Those two things are all the loop takes from an input. Nothing in it looks at `Data`, and nothing lets the caller influence which details go in.

Both gaps hurt most in the situation aggregation exists for, a batch where nearly everything works. The combined status says something failed, but the combined text gives every input equal room. The `Data` property makes it worse, because each input may carry a useful payload and the aggregate comes back with null there and no hint that anything was left behind. A caller who wants either has to keep the original sequence and loop over it a second time.

Take three inputs: a success with details "ok", a failure with details "failed", and another success with "ok", combined under the header "{0} results" with the argument 3. Today the status is `Failure` and the text is "3 results", "ok", "failed", "ok", each on its own line. That exact text is pinned by a test, so it has to stay the default. With the new choice to keep only unsuccessful text, the status is still `Failure` and the text becomes "3 results" followed by "failed".

The header in that example still says 3, and that is right. The number comes from the caller's own argument and describes the batch, not the lines beneath it. I don't want `Aggregate` to reinterpret header arguments depending on an option, so a caller who wants a count of failures has to supply one.

For the shape of the choice I prefer a flags enum to a pair of booleans. The two wishes are independent and can be combined, and a call that passes `true, false` ahead of a header string is hard to read. The zero value, `None`, means the present behaviour, which gives the existing method something precise to forward to. Changing the default for everyone would be less code, but it would alter results that callers already depend on.

The enum goes into a second overload, directly after the inputs and before the header. It can't go at the end, because the header arguments are a `params` array and would swallow it. It also shouldn't be squeezed into the existing signature, since calls that pass a header string as the second argument must keep compiling. The overloads can't be confused: the second argument is a string in one and a `ResultAggregateOptions` in the other, and a call that passes only the inputs fits just the old one, because the options parameter has no default. `ParallelWorker` makes such a call and is therefore untouched.

I need a definition of "did not succeed", and the loop already implies one. The status starts at `Success` and only ever moves to lower numbers, so an input pulls the outcome down exactly when its status is below `Success`. Using the same comparison for the text keeps the two in agreement: whenever the combined status is worse than `Success`, the input responsible has its details included. Testing for `Failure` alone would be wrong, because an input left at `Unknown` also drags the aggregate to `Unknown`, and its text would vanish without explanation.

For data, I collect the values that are not null into a `List<object>` in input order and assign that to the result's `Data`. If inputs carry "a", nothing and "b", the aggregate holds a list of "a" and "b", where today it holds null. Skipping nulls means positions in the list don't line up with positions in the inputs, and the option's comment says so. Keeping the nulls would preserve the positions, but every reader would have to filter, and a batch with no data at all would come back with a list full of nothing.

When there is nothing to collect, `Data` stays null instead of becoming an empty list. A null already means that there is no data, so a caller who asks for collection has a single check to make. An input that is itself an aggregate contributes its list as one element. I leave it nested, since flattening would mean guessing whether a payload that happens to be a list was built here or set by the caller.

Filtering brings one new case for the header. The details count can now be zero even though there were inputs, namely when all of them succeeded and only unsuccessful text was wanted. The existing check on the count already covers this: the text stays empty and no header is written. I think that is the right outcome, because a header over nothing would look like a report of problems. The comment above that check speaks only of having no inputs, so it needs to name the second cause as well.

Two other comments need attention. The one on `_data` says the value isn't read, which stops being true once aggregation can collect it. The summary on the `Data` property is a good place to state what an aggregate puts there, because that is where someone holding a combined result will look. The field remains a plain `object`, so the property's type doesn't change for anyone.

Tests should pin the three-input example with the unsuccessful-only choice, including its status and header, and an input left at `Unknown` whose details must survive. An all-success batch should yield `Success` with empty details even when a header is given. For data, I want one case with a gap in the middle that checks order and skipping, one where no input has any and the result is null, and one combining both choices, to show that a successful input still contributes its data when its text is left out. The existing assertions on the old call form cover the default.

@@ -3,6 +3,31 @@
 
 namespace Zentevik.Platform
 {
+	/// <summary>
+	/// Chooses what an aggregated <see cref="ResultInfo" /> carries over from its inputs.
+	/// The options can be combined. None of them affects the aggregated status.
+	/// </summary>
+	[Flags]
+	public enum ResultAggregateOptions
+	{
+		/// <summary>
+		/// Joins the details of every input and leaves the data of the result unset.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Joins only the details of inputs whose status is below Success, which are the
+		/// inputs that lower the aggregated status.
+		/// </summary>
+		UnsuccessfulDetailsOnly = 1,
+
+		/// <summary>
+		/// Collects the data of the inputs in a list, in input order. Inputs without data are
+		/// skipped, so positions in the list need not match positions in the inputs.
+		/// </summary>
+		CollectData = 2
+	}
+
 	/// <summary>
 	/// <para>&#160;Result information containing status and details about the result.</para>
 	/// <para>&#160;
@@ -25,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Holds arbitrary data that the shown code does not read.
+		/// Holds arbitrary data. It is never interpreted here, only passed on when an
+		/// aggregation is asked to collect it.
 		/// </summary>
 		private object _data;
 
@@ -67,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// The data part of the ResultInfo
+		/// The data part of the ResultInfo. On a result aggregated with
+		/// <see cref="ResultAggregateOptions.CollectData" /> this is a List of object holding
+		/// the data of the inputs, or null if no input had any.
 		/// </summary>
 		public object Data
 		{
@@ -88,17 +116,41 @@
         /// </summary>
         public static ResultInfo Aggregate(IEnumerable<ResultInfo> results, string header = "", params object[] headerArgs)
         {
+            return Aggregate(results, ResultAggregateOptions.None, header, headerArgs);
+        }
+
+        /// <summary>
+        /// Builds one result from many, with a choice of what is carried over from the inputs.
+        /// The status is the lowest numeric ResultStatus among all inputs, starting from Success,
+        /// whatever the options are. The header is written only if there are details to join.
+        /// An input that is itself an aggregate adds its collected data as a single element.
+        /// </summary>
+        public static ResultInfo Aggregate(IEnumerable<ResultInfo> results, ResultAggregateOptions options, string header = "", params object[] headerArgs)
+        {
             var result = new ResultInfo { Status = ResultStatus.Success };
 
+            bool unsuccessfulOnly = (options & ResultAggregateOptions.UnsuccessfulDetailsOnly) != 0;
+            bool collectData = (options & ResultAggregateOptions.CollectData) != 0;
+
             var details = new StringList();
+            var data = new List<object>();
             foreach (ResultInfo ri in results)
             {
                 // This relies on the numeric order of ResultStatus. With no inputs the result
                 // stays Success.
                 result.Status = (ResultStatus)Math.Min((int)result.Status, (int)ri.Status);
-                details.Add(ri.Details);
+                // Same order as above: whatever lowers the status also gets its details in.
+                if (!unsuccessfulOnly || ri.Status < ResultStatus.Success)
+                {
+                    details.Add(ri.Details);
+                }
+                if (collectData && ri.Data != null)
+                {
+                    data.Add(ri.Data);
+                }
             }
-            // With no inputs the details stay empty and no header is written.
+            // With no inputs, or none whose details are wanted, the details stay empty and no
+            // header is written.
             if (details.Count > 0)
             {
                 if (!string.IsNullOrEmpty(header))
@@ -110,6 +162,11 @@
                     result.Details = StringHelper.JoinMessages(details);
                 }
             }
+            // Data stays null, not an empty list, when nothing was collected.
+            if (data.Count > 0)
+            {
+                result.Data = data;
+            }
             return result;
         }
     }
